The guild invitation panel has a world chat button, a chat input and a send button, but pressing either button does nothing. Players should be able to write an invitation there. World chat should open the input, and close it again without losing what was typed. Send should work only while the input is open, and should pass the message, without surrounding spaces, to whichever code has asked to receive it, then clear and close the input. Blank messages, or messages nobody receives, must stay put. Each time the panel is shown, it should start with the input empty and closed.

The panel already holds all the parts of a small chat composer, but nothing connects them. `WidgetInit` fetches the `inputChat` object into `goinputChat` and goes straight on to the guild labels, while `OnClickBtnSend` has an empty body and `OnClickBtnWorldChat` contains only a comment meaning "world chat". `ResetToDefault` is empty as well, and so is `OnEnable`. A player can press the buttons, and the handlers run, but no state changes and no message leaves the panel.

The first decision is what the world chat button means. Since it sits beside a chat input and a separate send button, I read it as the control that brings the input up, and pressing it again should put the input away. That needs one piece of state, `isChatOpen`, and one method, `SetChatOpen`, that applies it to the input object and the send button together. If each handler toggled objects by itself, the two could drift apart, for instance with send still live after the input is hidden.

The second decision is where the message goes. I have no chat service to call from this class, and inventing one would tie the panel to a guess about the rest of the program. A public `SendChatCallback` taking the message as a string keeps the boundary honest: the panel collects and tidies the text, and whoever opens it decides how to deliver it. I know that the program maps the name `UIGuildInvite` to the type's full name as a string, so the class name and namespace have to stay as they are. How an opener gets hold of the instance to set the callback still has to be checked.

Until something subscribes, pressing send must not pretend to succeed. If the callback is null, the handler returns before touching the input, so the draft remains and the box stays open. Clearing it there would tell the player that the message went out when it did not. The same early return covers a message that is empty after trimming, because a chat line made only of spaces is never a useful invitation.

Take an input containing "  Join us tonight  " with the box open and a subscriber set. Under the present lines, pressing send runs an empty method and the text just sits there. With the new lines, the subscriber receives "Join us tonight", then the field becomes empty, the input object is deactivated and the send button stops being interactable. If the field holds three spaces instead, trimming gives a string of length 0, the subscriber is not called, and the field and the open state are left alone.

I call the subscriber before resetting rather than after. If delivery throws, `ResetToDefault` is not reached and the player still has the draft to try again. The opposite order would survive a subscriber that rearranges the panel slightly better, but the text is already captured in a local variable and the reset only touches this panel's own widgets, so I prefer to protect what the player typed.

Closing and resetting are deliberately different. The world chat button only flips visibility, so a half-written message survives being hidden and reappears when the box opens again. `ResetToDefault` also empties the field, and it runs after a successful send and whenever the panel is enabled. Calling it from `OnEnable` rather than `OnStart` matters because a panel that is hidden and shown again is enabled each time but started only once, and yesterday's draft should not greet the player. This relies on the widgets being looked up before the first enable, which is Unity's normal order of awake then enable and probably holds for the owner's callbacks too.

The text itself has to come from a component on or below `goinputChat`. The labels here are TextMeshPro ones, so I look for a `TMP_InputField`, and I include inactive children because the prefab may already ship with the input hidden. That the prefab uses this component rather than the older Unity input is an inference and needs checking. If the component is absent, the box still opens and closes, but send stays non-interactable and nothing dereferences a null field.

I considered enabling send only while the field has text, which would mean listening to the field's value changes. The listener there is a delegate carrying a string, unlike the parameterless click listeners, and the hotfix runtime probably needs such a conversion registered on the host side. Checking the text at the moment of the click gives the same guarantee about what is delivered without that dependency. Focusing the field on opening is a small convenience, and it happens only when the field exists.

A test should pin down the transitions: shown means closed, empty and send disabled; world chat opens, and a second press closes while keeping the text; a padded message arrives trimmed exactly once and leaves the box closed and empty. It should also cover a blank message and a missing subscriber, both of which leave the open box and its text untouched. Finally, it should show the panel a second time with a leftover draft and expect an empty field.

@@ -1,7 +1,8 @@
 /*
  * Sets up a guild invitation panel. On awake it looks up three buttons, a chat input object and
  * three guild text labels from the owner's asset references, and attaches a click handler to each
- * button.
+ * button. The world chat button opens and closes the chat input, and the send button hands the
+ * typed message to SendChatCallback.
  */
 namespace HotfixProject.UI
 {
@@ -21,6 +22,14 @@
 
         // input
         private GameObject goinputChat;
+        private TMP_InputField inputChat;
+        private bool isChatOpen;
+
+        /// <summary>
+        /// Receives the trimmed chat message when the player presses send. While it is not set, send
+        /// leaves the typed message in the input.
+        /// </summary>
+        public System.Action<string> SendChatCallback;
 
         // info
         private TextMeshProUGUI GuildName;
@@ -40,7 +49,7 @@
         }
         protected void OnEnable()
         {
-
+            ResetToDefault();
         }
         private void OnStart()
         {
@@ -66,14 +75,33 @@
             BtnSend.onClick.AddListener(OnClickBtnSend);
 
             goinputChat = Owner.AssetReference.GetGameObj("inputChat");
+            // the input may be inactive in the prefab
+            inputChat = goinputChat.GetComponentInChildren<TMP_InputField>(true);
 
             GuildName = Owner.AssetReference.GetTMP("GuildName");
             GuildID = Owner.AssetReference.GetTMP("GuildID");
             GuildDesc = Owner.AssetReference.GetTMP("GuildDesc");
         }
 
+        /// <summary>
+        /// Hands the message over, then clears and closes the input. A blank message, or one that
+        /// nobody receives, stays where it is.
+        /// </summary>
         private void OnClickBtnSend()
         {
+            if (!isChatOpen || inputChat == null)
+            {
+                return;
+            }
+
+            string message = inputChat.text.Trim();
+            if (message.Length == 0 || SendChatCallback == null)
+            {
+                return;
+            }
+
+            SendChatCallback(message);
+            ResetToDefault();
         }
         private void OnClickBtnInvite()
         {
@@ -81,9 +109,34 @@
         private void OnClickBtnWorldChat()
         {
             // 世界聊天
+            SetChatOpen(!isChatOpen);
         }
+        /// <summary>
+        /// Empties the chat input and closes it.
+        /// </summary>
         private void ResetToDefault()
         {
+            if (inputChat != null)
+            {
+                inputChat.text = string.Empty;
+            }
+            SetChatOpen(false);
+        }
+        /// <summary>
+        /// Shows or hides the chat input without touching its text. Send is only usable while the
+        /// input is open.
+        /// </summary>
+        private void SetChatOpen(bool open)
+        {
+            isChatOpen = open;
+            goinputChat.SetActive(open);
+
+            bool canType = open && inputChat != null;
+            BtnSend.interactable = canType;
+            if (canType)
+            {
+                inputChat.ActivateInputField();
+            }
         }
         /// <summary>
         /// Leaves the panel through the owner window's back navigation.
